The scan for mis-decoded accents can only look at three absolute script paths written into the program. On a machine without them, every script is skipped and the run can still announce that everything passed.

Let whoever runs the check name the scripts on the command line, as files or as folders searched in depth for .sql files. Something asked for that is missing, or a folder without any .sql file, must count as a failure, and named scripts should be reported by path. Without arguments the same three paths apply and absent ones are still only skipped. Every run should state how many scripts were really read.

The script part of this check works from an array of three absolute paths, all under one fixed project folder on drive C. Main takes no parameters, so anything typed after the program name is ignored. To scan another script, or the same scripts checked out in another place, I have to change the source and rebuild. The scan itself does not care where a file lives: it passes a path to the reading method and looks for broken accent sequences in what comes back. Only the choice of paths is tied to one machine.

The second weakness is how an absent file is treated. The loop prints "(nao existe)" with the path and moves on, leaving falhas alone. The last lines of Main print "TODOS OS CASOS PASSARAM" and return 0 whenever falhas is 0. On a machine with none of the three files, and with the encoding cases passing, the run shows three skips followed by a full success. That tolerance is reasonable for built-in paths, which cannot be expected everywhere, but the closing message says nothing about how little was read.

I want the arguments to replace the built-in list, not extend it. If they were added to it, someone checking a single script would still get three lines about paths that mean nothing on their machine. So Main receives args, and reaisScript is either the list built from those arguments or the same three literals as now. With no arguments the array has the same content in the same order, and the loop walks it as before. A text file listing paths would also work, but it is one more thing to keep in step, while plain arguments fit a batch file or a build step directly.

A folder is the natural thing to name when there are many scripts, so I expand it into the .sql files at any depth below it. This goes into a small method, ListaScripts, because it is a separate step from reading and judging a file. I sort what is found without regard to case, since GetFiles promises no order and two runs over the same folder should be easy to compare. I also test the extension again, because on the Windows framework a three-letter pattern such as "*.sql" can match longer extensions like .sqlite, and a binary database has no place in this scan. A file named directly is taken whatever its extension, as the user chose it.

Absence has to mean something different once the user has asked for a path. If I type a name wrongly, a skip with exit code 0 is the worst answer, since it looks like a clean script. So with arguments present a missing path raises falhas, and without them it is skipped as now. ListaScripts does not judge missing paths itself: whatever is not an existing folder is passed on as it stands, and the File.Exists test in the loop handles it. That keeps the "(nao existe)" message in one place. An empty argument takes the same route and is reported, not thrown on.

A folder that exists but holds no .sql file needs its own handling, because it adds nothing to the list and the loop would never see it. ListaScripts therefore prints "(nenhum .sql)" with the folder and raises falhas. This makes it a third place that touches the counter, so the comment on falhas has to mention it. The opening comment, which speaks of fixed script paths only, needs the same correction.

Two outputs follow from this. The result line prints only the file name, which is enough for three known files but ambiguous when two subfolders hold a script with the same name, so I print the path as listed when arguments are given. The 34-character column then simply overflows for long paths, which harms nothing. The other output is a count of scripts read against scripts listed, printed on every run just above the closing message. It is the one addition that appears without arguments.

Take a run without arguments on a machine that has none of the three files, with falhas still 0 after the encoding cases. Today it prints three "(nao existe)" lines and "TODOS OS CASOS PASSARAM", and returns 0. Afterwards it prints the same, with "Scripts verificados: 0 de 3" before the closing line, and still returns 0. Now take the single argument nada.sql, with no such file. Today the argument has no effect at all. Afterwards the loop prints "(nao existe) nada.sql", falhas becomes 1, the count reads "0 de 1", the closing line is "1 CASO(S) FALHARAM" and the exit code is 1.

Some things I leave alone. A script named twice, or named together with its folder, is read twice and a failure in it counts twice; removing duplicates would need path normalisation, which can throw on malformed input, for little gain. A subfolder that cannot be opened makes GetFiles throw and ends the run, which is at least loud. The three mojibake sequences stay as they are, because this work concerns which files are scanned and not how they are judged. Changing Main's signature should matter to nobody, as it is the program's entry point, though a caller invoking it directly from code would have to pass an array.

To pin this down I would run it with no arguments, then with one good file, then with a file containing "Ã§", which must show MOJIBAKE and return 1. After that come a missing file and an empty folder, both expected to return 1. Last, a folder with a script in a subfolder and a .sqlite file beside it should list only the script, by its path, and count 1 de 1.

@@ -1,10 +1,12 @@
 /*
  * Checks a static text-reading method in the NFe assembly by writing one SQL line in three
  * encodings, reading each file back through reflection and comparing the first line. It then scans
- * some fixed script paths for mis-decoded accents. Every failure goes into one shared counter that
- * sets the exit code.
+ * SQL scripts for mis-decoded accents: the files and folders given on the command line or, when
+ * none is given, some fixed script paths. Every failure goes into one shared counter that sets the
+ * exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,7 +15,8 @@
 {
     private const string ESPERADO = "INSERT INTO cfop (codigo, descricao) VALUES ('5101', 'Venda de produção do estabelecimento');";
     /// <summary>
-    /// Shared by Caso and the script loop in Main; any nonzero value makes Main return 1.
+    /// Shared by Caso, ListaScripts and the script loop in Main; any nonzero value makes Main
+    /// return 1.
     /// </summary>
     private static int falhas = 0;
 
@@ -30,7 +33,37 @@
         if (!ok) Console.WriteLine("   esp.: " + ESPERADO);
     }
 
-    public static int Main()
+    /// <summary>
+    /// Turns the command-line arguments into script paths. A folder stands for every .sql file
+    /// below it, in sorted order; anything else is passed on unchanged, so that the loop in Main
+    /// reports it when it does not exist.
+    /// </summary>
+    static string[] ListaScripts(string[] args)
+    {
+        List<string> lista = new List<string>();
+        foreach (string arg in args)
+        {
+            if (!Directory.Exists(arg)) { lista.Add(arg); continue; }
+
+            int antes = lista.Count;
+            string[] achados = Directory.GetFiles(arg, "*.sql", SearchOption.AllDirectories);
+            Array.Sort(achados, StringComparer.OrdinalIgnoreCase);
+            foreach (string achado in achados)
+            {
+                // On Windows the pattern can also match longer extensions such as .sqlite.
+                if (achado.EndsWith(".sql", StringComparison.OrdinalIgnoreCase)) lista.Add(achado);
+            }
+            if (lista.Count == antes)
+            {
+                // Otherwise an empty folder would pass without a single script being read.
+                falhas++;
+                Console.WriteLine("(nenhum .sql) " + arg);
+            }
+        }
+        return lista.ToArray();
+    }
+
+    public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
 
@@ -69,24 +102,36 @@
 
         // Teste nos scripts reais
         Console.WriteLine();
-        string[] reaisScript = new string[] {
+        // Arguments replace the fixed paths; they are not added to them.
+        string[] reaisScript = args.Length > 0 ? ListaScripts(args) : new string[] {
             @"C:\ProjetoNet\NFe_Net\Documentacao\CFOP\CFOP_Access97.sql",
             @"C:\ProjetoNet\NFe_Net\Documentacao\CFOP\CFOP_SQLServer2008R2.sql",
             @"C:\ProjetoNet\NFe_Net\BaseFenrotro\Tabelas.sql"
         };
+        int verificados = 0;
         foreach (string caminho in reaisScript)
         {
-            if (!File.Exists(caminho)) { Console.WriteLine("(nao existe) " + caminho); continue; }
+            if (!File.Exists(caminho))
+            {
+                // A fixed path may be absent on this machine; one that was asked for may not.
+                if (args.Length > 0) falhas++;
+                Console.WriteLine("(nao existe) " + caminho);
+                continue;
+            }
+            verificados++;
             string conteudo = (string)metodo.Invoke(null, new object[] { caminho });
             // Palavras que dependem de acentuacao: se aparecer mojibake, falhou
             bool mojibake = conteudo.Contains("Ã§") || conteudo.Contains("Ã£") || conteudo.Contains("Ã©");
             if (mojibake) falhas++;
-            Console.WriteLine("{0,-34} {1}  (acentos: {2})", Path.GetFileName(caminho),
+            // Scripts from different folders can share a name, so the given ones show their path.
+            Console.WriteLine("{0,-34} {1}  (acentos: {2})",
+                args.Length > 0 ? caminho : Path.GetFileName(caminho),
                 mojibake ? "MOJIBAKE" : "OK",
                 conteudo.Contains("ção") || conteudo.Contains("ç") || conteudo.Contains("ã") ? "presentes" : "arquivo sem acento");
         }
 
         Console.WriteLine();
+        Console.WriteLine("Scripts verificados: {0} de {1}", verificados, reaisScript.Length);
         Console.WriteLine(falhas == 0 ? "TODOS OS CASOS PASSARAM" : (falhas + " CASO(S) FALHARAM"));
         return falhas == 0 ? 0 : 1;
     }
